The trading partner table shows different rows after a live notification than it did after loading. When `SSTable` is not set, the load asks for 100 rows from offset 0, but the refresh in `OnNotify` still cuts its result down by `TakeFrom` and `RowCount`. Partners that were on the page can therefore disappear although nothing about them has changed.

A notification should refresh the same range of rows that a load would request, including the limit of 100 when `SSTable` is not set. Tables with `SSTable` set, the rows requested on load, the sort order and the match count must stay as they are.

The table gets its rows in two ways. `ListTradingPartners` asks the query service for them, and `OnNotify` builds them again in memory from a partner list when a notification arrives. Both results land in `_tradingPartners` and go through `PrepareDataTable`, so a user should not be able to tell which path produced the rows. That only holds if both paths choose the same range.

They do not choose the same range today. `ListTradingPartners` checks `SSTable` for both paging arguments: it passes `TakeFrom` and `RowCount` when the flag is set, and 0 and 100 when it is not. `OnNotify` copies `RowCount` into `count` and calls `Skip(DataTableGeneric.TakeFrom)` in both sort branches, without looking at `SSTable`. The paging rule is written down twice, and the second version lacks the condition.

Take a table with `SSTable` false, `TakeFrom` 0, `RowCount` 10 and 45 matching partners. The load requests up to 100 rows from offset 0, so all 45 can come back. When a notification arrives, the present lines evaluate `Skip(0).Take(10)` and `_tradingPartners` drops to 10 rows, while `_latestCount` still says 45. With `TakeFrom` at 20 the refresh keeps only the 21st to 30th partners. Under the new lines the window is 0 and 100 in both cases, so the refresh keeps all 45.

With `SSTable` true the two paths already agree on the range, and they have to keep doing so. For `TakeFrom` 20 and `RowCount` 10, the load passes exactly those values and the refresh takes the 21st to 30th matches. The new lines produce the same pair, so a table that fetches page by page behaves as it does now.

The smallest repair would be to repeat the two `SSTable` conditionals inside `OnNotify`. I prefer not to, because that leaves two copies of the rule, and two copies are how the paths came to disagree. Instead I put the decision into one private method, `GetPageWindow`, which returns the offset and the row count as a tuple, and both paths call it. The 100 becomes a named constant next to the other private members, so the limit also has a single home.

Another option is to have the notification call `ListTradingPartners` and drop the in-memory work. That would guarantee equal windows, but it would send a query from every open table on each notification. The header comment describes the refresh as working in memory "instead of querying again", so avoiding that query is deliberate. Correcting the window keeps that design intact.

A `RowCount` of 0 needs care. In the refresh it means every match, because `Take` falls back to `_latestCount`. The load passes the 0 straight to the query service, and how the service treats it still has to be checked there. I therefore leave the value untouched in `GetPageWindow` and keep the fallback in `OnNotify`. This way the load sends the same arguments as before, and a refresh with `SSTable` set and `RowCount` 0 still takes every match.

One combination does give fewer rows than today. With `SSTable` false, `RowCount` 0 and 250 matches, the present refresh takes all 250, although the load asks for no more than 100. Under the new lines the refresh takes the first 100. I consider that correct, since the point is that a notification shows what a load would show, but it is a visible difference and the task names the limit for that reason. `_latestCount` is still set from `partners.Count` before the window is applied, so it remains 250.

In the sorting code, the ascending and descending branches each carry their own key selector, `Skip` and `Take`. Putting the new window into both would mean making the same correction twice in one statement. I pull the key selector into a `Func<TradingPartner, object>`, let `SortDesc` pick only between `OrderByDescending` and `OrderBy`, and apply the window once afterwards. The key is still `TradingPartnerId` when `sortCol` is null and the reflected property value otherwise. That conditional already has type `object`, because `PropertyInfo.GetValue` returns `object`, so the comparison and the resulting order do not change.

Something I leave alone is a window that starts past the last match. With `SSTable` true, `TakeFrom` 20 and only 15 matches left, the refresh yields an empty page, and the load asks for the same offset. Moving the user to another page would mean writing to the shared paging state, which is a separate decision. The two paths at least agree on the range there.

The comments need to follow the code. The comment above the sort describes only `TakeFrom` and `RowCount`, and the one in `ListTradingPartners` explains a conditional that moves into `GetPageWindow`. I reword both, and I extend the header so that it says the window is shared. No public member changes its signature. A page test opens `TradingPartnerTable` at the `/CM/EDIFilesTraffic/tradingpartner` route, and that keeps working because the load passes the same offset and count as before.

A test should pin the agreement between the two paths instead of the helper itself. With `SSTable` false, `RowCount` 10 and more than 10 partners in the in-memory list, a call to `OnNotify` should leave the same rows the load produced. A second case with more than 100 partners and `RowCount` 0 should stop at 100, and a third with `SSTable` true, `TakeFrom` 20 and `RowCount` 10 should still give the 21st to 30th in either sort direction. The setup probably has to make `ConnectedUserService.Partners` positive as well, since the header of the class points to that service for notifications and the rebuild sits inside a conditional block.

@@ -4,8 +4,10 @@
  * notification event in ConnectedUserService and loads a page through the query service, which
  * does the searching, sorting and paging. When a notification arrives, OnNotify repeats the
  * filtering, sorting and paging in memory over the product's partner list held in FilesLogCount
- * instead of querying again. Both paths end in PrepareDataTable, which turns _tradingPartners into
- * the view the table shows, and Dispose removes the subscription made at start.
+ * instead of querying again. Both paths take their range of rows from GetPageWindow, so a
+ * notification refreshes the same rows a load would request. Both end in PrepareDataTable, which
+ * turns _tradingPartners into the view the table shows, and Dispose removes the subscription made
+ * at start.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +60,11 @@
         /// subscribed to.
         /// </summary>
         private Product _currentProduct;
+        /// <summary>
+        /// Number of rows taken from offset 0 when SSTable is not set and the table is therefore
+        /// not filled page by page.
+        /// </summary>
+        private const int UnpagedRowCount = 100;
 
 
         protected override async Task OnInitializedAsync()
@@ -99,7 +106,7 @@
                 var searchCol = DataTableGeneric.CurrentSearchCol;
                 var searchString = DataTableGeneric.SearchString;
                 var sortCol = DataTableGeneric.CurrentSortCol;
-                var count = DataTableGeneric.RowCount;
+                var (skip, take) = GetPageWindow();
 
                 // Search and sort columns are resolved by name on TradingPartner, so they must be
                 // TradingPartner property names, such as those in RelatedPropertiesName.
@@ -137,23 +144,40 @@
                         true
                         ).ToList();
                 _latestCount = partners.Count;
-                // Sorts by the chosen column, or by TradingPartnerId when none is set, then cuts
-                // out the page. With TakeFrom 20 and RowCount 10 it keeps the 21st to 30th
-                // partners, and a RowCount of 0 takes every match.
-                _tradingPartners = DataTableGeneric.SortDesc ?
-                    partners.OrderByDescending(d => sortCol == null ?
+                // Sorts by the chosen column, or by TradingPartnerId when none is set.
+                Func<TradingPartner, object> sortKey = d => sortCol == null ?
                                     d.TradingPartnerId :
-                                    sortColProp.GetValue(d)).Skip(DataTableGeneric.TakeFrom).Take(count == 0 ? _latestCount : count).ToList()
-                    :
-                    partners.OrderBy(d => sortCol == null ?
-                                    d.TradingPartnerId :
-                                    sortColProp.GetValue(d)).Skip(DataTableGeneric.TakeFrom).Take(count == 0 ? _latestCount : count).ToList();
+                                    sortColProp.GetValue(d);
+                var sorted = DataTableGeneric.SortDesc ?
+                    partners.OrderByDescending(sortKey) :
+                    partners.OrderBy(sortKey);
+                // Cuts out the same window a load would request. With SSTable set, TakeFrom 20 and
+                // RowCount 10 it keeps the 21st to 30th partners, and a RowCount of 0 takes every
+                // match. Without SSTable it keeps the first UnpagedRowCount partners.
+                _tradingPartners = sorted
+                    .Skip(skip)
+                    .Take(take == 0 ? _latestCount : take)
+                    .ToList();
                 PrepareDataTable();
             }
             // InvokeAsync runs StateHasChanged on the component's dispatcher, which Blazor
             // requires when a handler is called from outside the renderer's context.
             InvokeAsync(() => StateHasChanged());
 
+        }
+        /// <summary>
+        /// Gives the range of rows the table holds: the current page when SSTable is set, otherwise
+        /// the first UnpagedRowCount rows. ListTradingPartners and OnNotify must both use it, so
+        /// that a notification does not change which rows are shown.
+        /// </summary>
+        private (int Skip, int Take) GetPageWindow()
+        {
+            if (DataTableGeneric.SSTable)
+            {
+                // RowCount is passed on as it is, even when it is 0.
+                return (DataTableGeneric.TakeFrom, DataTableGeneric.RowCount);
+            }
+            return (0, UnpagedRowCount);
         }
         private void PrepareDataTable()
         {
@@ -212,12 +236,13 @@
 
         private async Task ListTradingPartners()
         {
-            // With SSTable set, only the current page starting at TakeFrom is requested; otherwise
-            // 100 rows are requested from offset 0.
+            // Only the rows inside the window are requested. OnNotify cuts its in-memory result to
+            // the same window.
+            var (skip, take) = GetPageWindow();
             _tradingPartners = await
                                   _query.GetTradingPartners(
-                                      DataTableGeneric.SSTable ? DataTableGeneric.TakeFrom : 0,
-                                      DataTableGeneric.SSTable ? DataTableGeneric.RowCount : 100,
+                                      skip,
+                                      take,
                                       DataTableGeneric.CurrentSortCol,
                                       DataTableGeneric.SortDesc,
                                       DataTableGeneric.CurrentSearchCol,
